The prpp006 tests barely check whose rows a run replaces. The family test seeds old TmpConEc rows for two users, but both on this workstation, so a run that wiped the user's rows on another machine would still pass. The coupon test starts with TmpConEc empty and runs once, so nothing shows that an earlier listing gives way to the new one.

Cover both modes: old rows of the user on this workstation go, while another user's rows and the user's own rows elsewhere stay. Also cover coupon runs that repeat, change period or follow a family listing. Keep every existing check.

The temporary table is shared. A TmpConEc row is keyed in these tests by TmpWrkSta, TmpNroPc and TmpCodAlu, and the first two together say whose listing it is. The procedure's job therefore has two halves: put the right rows in, and take the right old rows out. The present tests are careful about the first half and thin on the second, and that second half is the one that would quietly damage somebody else's screen if it went wrong.

In the family test the old rows are ANA on this workstation and LUIS on this workstation. After the run the test counts three rows for ANA and one for LUIS. That catches a delete with no filter at all, and a delete that filters only on the workstation. It does not catch a delete that filters only on the user. The count for ANA also ignores TmpNroPc, so it would accept rows written under a wrong workstation key, except that the row comparisons after it happen to select by that key.

A concrete case makes the gap plain. Suppose the procedure removed every row where TmpWrkSta is ANA, whatever the machine. Under the present lines OLD goes, three new rows come, LUIS keeps one, and everything passes. With a third old row for ANA under a second workstation key, the same faulty run leaves zero rows there where one is expected, and the test fails. A correct run leaves three rows for ANA here, one for LUIS here and one for ANA on the other machine, five in the whole table.

The coupon test is weaker still on this point. It puts no old rows in TmpConEc, runs once for period 5 and expects two rows in the whole table. If coupon mode never cleared anything, the result would be the same two rows, B1 and B5. Once OLD is seeded and the period is run twice, that fault shows at once: the second run tries to insert B1 and B5 over themselves. The family test already relies on a refused insert being recorded as 1, so the second run should report that instead of 0.

I want one shared way of seeding the old rows and one shared way of checking them, because the rule is the same for both modes and should not be spelled out twice with small differences. The check takes the number of rows the user should have here, confirms OLD is not among them, confirms each neighbour still has one, and confirms the table holds exactly two more than that number. The last count keeps the strength of the present whole-table count: a row written under any unexpected key still fails. The family test's own counts for ANA and LUIS move into that check, so nothing is lost there.

The coupon data is worth reusing as it stands. It already holds five students, with coupons 77, 88, 99, 55 and 66, one of them inactive and one of them for period 6. Copying those inserts into each new case would be long and would drift. I prefer to let the seeding stand on its own, still starting from a fresh database, and leave the present test with its run and its assertions. Student B3's remark says its coupon is of another period, which stops being a useful description once a case asks for period 6, so it should name that period.

The period case follows directly from that data. Running for 5, then 5 again, then 6 should give two rows, two rows and one row. For period 6 only B3 qualifies: person 400, group G3, coupon 99. I compare those columns together with TmpCampo2, which I expect to read 1, as the string 400|G3|1|99. This also pins that the period argument really selects, since the present test would not notice a run that answered every period with period 5's rows.

The last case goes from a family listing to a coupon listing. It needs one more student with family code 00125 and no coupon, so that the family run has something to leave behind. I first check that the family row is there, UNO DOS with 125, otherwise the case could pass without testing anything. After the coupon run the count must be two, so the 00125 row is gone. I do not assert the return value of the family run in this case: the student has no guardian, and whether a lookup that finds nothing affects that value is not what this case is about.

There is some inference here. That coupon mode clears the user's rows before it fills them is probably true, since both modes write the same listing, but it still has to be checked by running these cases. If one fails, I would look at the procedure before touching the expectation. I leave TmpAfiSa out of the coupon cases, because whether that mode touches it is a separate question; the family test keeps its existing check on it.

The second workstation key can be a plain constant of fewer than ten characters, in line with the ten-character cut applied to the real key. It would collide only on a machine that bears that very name, and then the seeding itself would probably be refused rather than pass wrongly. The order of seeding matters a little: the coupon data resets the database, so the old rows have to come after it. The family test resets the database itself, and its old rows already follow that.

@@ -18,6 +18,32 @@
 	}
 
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
+
+	/// <summary>The key of a second workstation, where ANA has a listing too.</summary>
+	const string OtherPc = "OTHER-PC";
+
+	/// <summary>How many rows a user has on a workstation.</summary>
+	static long Rows(string usu, string pc)
+	{
+		return Count("SELECT COUNT(*) FROM [TmpConEc] WHERE [TmpWrkSta] = '" + usu + "' AND [TmpNroPc] = '" + pc + "'");
+	}
+
+	/// <summary>A row OLD for ANA here, for another user here and for ANA on the other workstation.</summary>
+	static void SeedOldRows()
+	{
+		foreach (string[] key in new[] { new[] { "ANA", Pc }, new[] { "LUIS", Pc }, new[] { "ANA", OtherPc } })
+			TestDb.Exec("INSERT INTO [TmpConEc] ([TmpNroPc], [TmpWrkSta], [TmpCodAlu]) VALUES ('" + key[1] + "', '" + key[0] + "', 'OLD')");
+	}
+
+	/// <summary>ANA has the expected rows here without OLD, and the other two old rows are all that is left besides.</summary>
+	static void AssertOnlyOwnRowsReplaced(long expected)
+	{
+		Assert.Equal(expected, Rows("ANA", Pc));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [TmpConEc] WHERE [TmpWrkSta] = 'ANA' AND [TmpNroPc] = '" + Pc + "' AND [TmpCodAlu] = 'OLD'"));
+		Assert.Equal(1L, Rows("LUIS", Pc));
+		Assert.Equal(1L, Rows("ANA", OtherPc));
+		Assert.Equal(expected + 2, Count("SELECT COUNT(*) FROM [TmpConEc]"));
+	}
 
 	static void Student(string cod, int est, int tipEst, string fam, int res, int per)
 	{
@@ -41,8 +67,7 @@
 	public void FamilyModeListsEachFamilyOnceWithItsGuardian()
 	{
 		TestDb.Fresh();
-		TestDb.Exec("INSERT INTO [TmpConEc] ([TmpNroPc], [TmpWrkSta], [TmpCodAlu]) VALUES ('" + Pc + "', 'ANA', 'OLD')");
-		TestDb.Exec("INSERT INTO [TmpConEc] ([TmpNroPc], [TmpWrkSta], [TmpCodAlu]) VALUES ('" + Pc + "', 'LUIS', 'OLD')");
+		SeedOldRows();
 		TestDb.Exec("INSERT INTO [TmpAfiSa] ([TmpUsuSal], [TmpNpcSal], [TmpSalAlm], [TmpWrkSta], [TmpNroPc]) VALUES ('A', 'B', 1, 'ANA', '" + Pc + "')");
 		TestDb.Exec("INSERT INTO [TmpAfiSa] ([TmpUsuSal], [TmpNpcSal], [TmpSalAlm], [TmpWrkSta], [TmpNroPc]) VALUES ('A', 'B', 2, 'LUIS', '" + Pc + "')");
 		Student("A1", 1, 1, "00125", 10, 100);
@@ -61,22 +86,21 @@
 		Person(4, 1, 2, 30, "MORA PEDRO", "444", "MORA", "", "0");
 		// The sibling's refused insert, the last of the run, is recorded and the run goes on.
 		Assert.Equal(1, Run(1, 0));
-		Assert.Equal(3L, Count("SELECT COUNT(*) FROM [TmpConEc] WHERE [TmpWrkSta] = 'ANA'"));
+		AssertOnlyOwnRowsReplaced(3);
 		Assert.Equal("ROJAS PEREZ|PEREZ MARIA|222|125", Row("00125", "TmpNomAlu", "TmpCadMes", "Tmpcampo1", "TmpConsec"));
 		Assert.Equal("DIAZ SOTO|||7", Row("007", "TmpNomAlu", "TmpCadMes", "Tmpcampo1", "TmpConsec"));
 		Assert.Equal("MORA LEON|MORA PEDRO|444|9", Row("009", "TmpNomAlu", "TmpCadMes", "Tmpcampo1", "TmpConsec"));
-		// Another user's rows stay.
-		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [TmpConEc] WHERE [TmpWrkSta] = 'LUIS'"));
+		// Another user's TmpAfiSa row stays too.
 		Assert.Equal("2", Text("SELECT [TmpSalAlm] FROM [TmpAfiSa]"));
 	}
 
-	[Fact]
-	public void CouponModeListsStudentsWithAnActiveCouponOfThePeriod()
+	/// <summary>A fresh database with students and their coupons, of period 5 unless noted.</summary>
+	static void SeedCoupons()
 	{
 		TestDb.Fresh();
 		Student("B1", 1, 1, "", 0, 200);
 		Student("B2", 1, 1, "", 0, 300);   // only an inactive coupon
-		Student("B3", 1, 1, "", 0, 400);   // an active coupon of another period
+		Student("B3", 1, 1, "", 0, 400);   // an active coupon, but of period 6
 		Student("B4", 1, 2, "", 0, 500);   // not taken in this mode
 		Student("B5", 1, 1, "", 0, 600);   // no phone on file
 		Person(200, 1, 1, 0, "ROJAS PEREZ LINA", "", "ROJAS", "PEREZ", "3001234567");
@@ -87,9 +111,43 @@
 		TestDb.Exec("INSERT INTO [MateriaGrupoDocente] ([PrPCodPrP], [MaGCodGru]) VALUES (1, 'G1'), (2, 'G2'), (3, 'G3'), (4, 'G4'), (5, 'G5'), (6, 'G6')");
 		TestDb.Exec("INSERT INTO [PrestamoPersona] ([PrPCodPrP], [PeACodPea], [PrpPerCon]) VALUES (1, 5, 200), (2, 5, 300), (3, 6, 400), (4, 5, 500), (5, 5, 600)");
 		TestDb.Exec("INSERT INTO [Asignacion] ([PeACodPea], [PrpPerCon], [AsiCupNro], [AsiEstCup]) VALUES (5, 200, 77, '1'), (5, 300, 88, '0'), (6, 400, 99, '1'), (5, 500, 55, '1'), (5, 600, 66, '1')");
+	}
+
+	[Fact]
+	public void CouponModeListsStudentsWithAnActiveCouponOfThePeriod()
+	{
+		SeedCoupons();
 		Assert.Equal(0, Run(2, 5));
 		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [TmpConEc]"));
 		Assert.Equal("ROJAS PEREZ LINA|200|G1|3001234567|77", Row("B1", "TmpNomAlu", "TmpConsec", "TmpMatGru", "TmpCampo2", "TmpValor1"));
 		Assert.Equal("GIL VEGA LUZ|600|G5|0|66", Row("B5", "TmpNomAlu", "TmpConsec", "TmpMatGru", "TmpCampo2", "TmpValor1"));
 	}
+
+	[Fact]
+	public void CouponModeListsAfreshOnEachRun()
+	{
+		SeedCoupons();
+		SeedOldRows();
+		Assert.Equal(0, Run(2, 5));
+		// The same period again: rows left from the first run would refuse the inserts.
+		Assert.Equal(0, Run(2, 5));
+		AssertOnlyOwnRowsReplaced(2);
+		// Another period: only its own student is listed.
+		Assert.Equal(0, Run(2, 6));
+		AssertOnlyOwnRowsReplaced(1);
+		Assert.Equal("400|G3|1|99", Row("B3", "TmpConsec", "TmpMatGru", "TmpCampo2", "TmpValor1"));
+	}
+
+	[Fact]
+	public void CouponModeReplacesAFamilyListing()
+	{
+		SeedCoupons();
+		Student("B6", 1, 1, "00125", 0, 700);   // a family account without a coupon
+		Person(700, 1, 1, 0, "UNO DOS TRES", "", "UNO", "DOS", "0");
+		SeedOldRows();
+		Run(1, 0);
+		Assert.Equal("UNO DOS|125", Row("00125", "TmpNomAlu", "TmpConsec"));
+		Assert.Equal(0, Run(2, 5));
+		AssertOnlyOwnRowsReplaced(2);
+	}
 }
